When per-user bootstrapping cannot register the add-in for Excel, Word or PowerPoint, the exception escapes and the applications after it are never set up. If the user's `Software\Classes` key is missing, the error is a bare null reference that names neither the key nor the application.

Bootstrapping should survive such a registration failure. It should report on the console which application failed and why, leave that application's add-in unenabled, and carry on with the rest. A missing classes key should produce an error naming the key and the application. Applications that register correctly must behave as they do today.

`Bootstrap` handles the applications in order: Excel, then Word, then PowerPoint. Each block checks that the application is not banned and still needs bootstrapping, calls `SetupCurrentUserCLSID`, and then calls `ResetVstoLoaderKeys` with `true` for enabled. Nothing around those blocks catches an exception from the registration call, so a throw for one application ends the method and the later blocks never run.

One way to get such a throw is in the registration code itself. It opens `Software\Classes` under the current user with `OpenSubKey`, which returns null for a key that does not exist. The result is used straight away in `softwareClassesRegistryKey.CreateSubKey`, and the comment there already admits that a null would throw on the next line. What comes out is a `NullReferenceException`, which tells the person reading the console nothing about the registry. Registry writes can also fail for ordinary reasons such as denied access, and those exceptions take the same route out.

The two problems need separate answers. The low-level method should say precisely what went wrong, and `Bootstrap` should decide what a failure means for the remaining applications. I therefore keep `SetupCurrentUserCLSID` as a method that throws, and give it a null check that raises an `IOException` naming the key and the application. I then add a private `TrySetupCurrentUserCLSID` that calls it, reports any exception and returns false. Any other code calling the throwing method still gets an exception in the missing-key case, though its type changes from `NullReferenceException` to `IOException`. I consider that safe, since nobody should be catching a null reference on purpose, but a quick search for such a handler is worthwhile.

The tempting shortcut is to swallow the exception inside `SetupCurrentUserCLSID` and leave `Bootstrap` alone. That would be worse than today in one respect. The block would continue to `ResetVstoLoaderKeys` and mark the add-in as enabled although its class registration is missing or half written. `IsBootstrapRequired` probably looks at those loader keys, so a later run might conclude that there is nothing left to do and never retry. The present exception at least prevents that, and I want to keep that property.

That is why the helper returns a bool and sits last in each condition. With `&&`, the ban check still comes first, then the bootstrap query, and registration is attempted only when both allow it. If registration returns false, the whole body is skipped, so that application's loader keys are not written and control moves on to the next block. I considered creating the missing classes key, but that key belongs to the user's profile and its absence suggests something wrong beyond this utility. Reporting it is the more careful choice.

Take Word with `Software\Classes` absent. Under the present lines, `CreateSubKey` is called on null, a `NullReferenceException` leaves `Bootstrap`, and PowerPoint is never considered. Under the new lines the inner message reads "The registry key HKEY_CURRENT_USER\Software\Classes does not exist, so the Word add-in cannot be registered." The helper prints the usual unexpected-error text, a line saying that the Word add-in could not be registered for the current user and is skipped, and the exception. PowerPoint is then attempted; in this case it fails for the same reason and gets its own report.

A more useful case is one where only a single application is affected, say a Word class entry that the user may not write to. Today the `UnauthorizedAccessException` costs PowerPoint its set up as well. With the helper, Word returns false, its `ResetVstoLoaderKeys("Word", false, true)` call is skipped, and PowerPoint is registered and enabled normally. When all three succeed, the helper returns true each time and the same calls happen in the same order, with no extra console output.

A failure can also strike halfway, after some class entries are written. I do not roll those back. `CreateSubKey` opens an existing key, so another attempt overwrites the same values, and without loader keys from this run a partial registration is not switched on by it. For Excel, the viewer keys that accompany the add-in stay unwritten on failure too, which matches what the escaping exception causes now.

The helper catches `Exception` broadly. Registry calls can raise several unrelated types, including access, security and I/O failures, and for this purpose they all mean that this application could not be registered. Printing `e.ToString()` keeps the full detail, so the breadth hides nothing from whoever has to diagnose it.

Tests should pin three things. A missing classes key gives an `IOException` whose message contains both the key path and the application name. A registration failure for Word leaves no new Word loader keys, while PowerPoint still gets its own. A fully successful run writes the same values as before. The registry access is static, so these probably have to run against a redirected or disposable user hive.

@@ -104,10 +104,16 @@
             string commonProgramFiles = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
             string softwareClassesKey = @"Software\Classes";
 
-            // Opened writable because every CLSID and ProgID entry below is created beneath it;
-            // this assumes HKCU\Software\Classes exists, and a null here would throw on the next
-            // line.
+            // Opened writable because every CLSID and ProgID entry below is created beneath it.
             RegistryKey softwareClassesRegistryKey = Registry.CurrentUser.OpenSubKey(softwareClassesKey, true);
+
+            // OpenSubKey returns null, rather than throwing, when the key does not exist.
+            if (softwareClassesRegistryKey == null)
+            {
+                throw new IOException(string.Format(CultureInfo.InvariantCulture,
+                    @"The registry key HKEY_CURRENT_USER\{0} does not exist, so the {1} add-in cannot be registered.",
+                    softwareClassesKey, officeApp));
+            }
 
             RegistryKey clsidKey = softwareClassesRegistryKey.CreateSubKey(string.Format(CultureInfo.InvariantCulture,
                 @"CLSID\{0}\InprocServer32", clsid));
@@ -202,6 +208,32 @@
                 @"GARRETRA.{0}AddIn\CLSID", officeApp));
             clsidKey.SetValue(null, clsid);
             clsidKey.Close();
+        }
+
+        /// <summary>
+        /// Set up the CLSID for one application, reporting a failure to the console instead of
+        /// throwing, so that one application cannot stop the others from being bootstrapped.
+        /// </summary>
+        /// <param name="officeApp">Excel, Word, or PowerPoint.</param>
+        /// <param name="clsid">A 128-bit unique ID for the CLSID string.</param>
+        /// <returns>True if the set up completed, false if it failed and was reported.</returns>
+        private bool TrySetupCurrentUserCLSID(string officeApp, string clsid)
+        {
+            try
+            {
+                this.SetupCurrentUserCLSID(officeApp, clsid);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Entries written before the failure are left in place; a later attempt
+                // overwrites them.
+                Switcher.WriteToConsole(SwitcherUtility.Properties.Resources.UnexpectedError);
+                Switcher.WriteToConsole(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} add-in could not be registered for the current user and is skipped.", officeApp));
+                Switcher.WriteToConsole(e.ToString());
+                return false;
+            }
         }
 
         /// <summary>
@@ -333,24 +365,26 @@
 
             // The ban is checked first, so IsBootstrapRequired is never queried for a banned
             // application.
-            if (!BannedInExcel && RegistryHelper.IsBootstrapRequired("Excel"))
-            {
-                this.SetupCurrentUserCLSID("Excel", "{10041976-1CA7-4E94-9A56-EF8F07559DAD}");
+            // Loader keys are written only when the CLSID set up succeeds, so an add-in that could
+            // not be registered is not enabled, and the next application is still attempted.
+            if (!BannedInExcel && RegistryHelper.IsBootstrapRequired("Excel") &&
+                this.TrySetupCurrentUserCLSID("Excel", "{10041976-1CA7-4E94-9A56-EF8F07559DAD}"))
+            {
                 // Bootstrapping always enables the add-in; Excel also enables the OLAP viewer
                 // alongside it.
                 this.ResetVstoLoaderKeys("Excel", false, true);
                 this.ResetOlapViewerKeys(true);
             }
 
-            if (!BannedInWord && RegistryHelper.IsBootstrapRequired("Word"))
-            {
-                this.SetupCurrentUserCLSID("Word", "{10041976-21E0-4B33-AD82-35BE52B71588}");
+            if (!BannedInWord && RegistryHelper.IsBootstrapRequired("Word") &&
+                this.TrySetupCurrentUserCLSID("Word", "{10041976-21E0-4B33-AD82-35BE52B71588}"))
+            {
                 this.ResetVstoLoaderKeys("Word", false, true);
             }
 
-            if (!BannedInPowerPoint && RegistryHelper.IsBootstrapRequired("PowerPoint"))
-            {
-                this.SetupCurrentUserCLSID("PowerPoint", "{10041976-3D40-46A8-B281-530AE9AA8D0F}");
+            if (!BannedInPowerPoint && RegistryHelper.IsBootstrapRequired("PowerPoint") &&
+                this.TrySetupCurrentUserCLSID("PowerPoint", "{10041976-3D40-46A8-B281-530AE9AA8D0F}"))
+            {
                 this.ResetVstoLoaderKeys("PowerPoint", false, true);
             }
 
